The attribute pricing table list decides the order of its items twice: once when it sorts, and again when it reports whether it is sorted. The two copies have drifted apart. After a descending sort on a property where two neighbouring tables both have no value, the list reports itself as unsorted, although the sort treats those tables as equal.

Keep a single definition of the ordering, used by both. Two missing values should count as equal in either direction, so the list then reports itself as sorted. Every other ordering and sorted result should stay as it is.

The ordering rule for AttrPricingTable items exists twice in this list. IsSortedCore walks neighbouring pairs and works out an order inline, and the anonymous delegate handed to list.Sort works out an order inline as well. Both fetch a value from each side through the sort property, both put a null value before a non-null one, both fall back to Comparer<object>.Default, and both negate the result for a descending sort. That is some thirty lines each for what is meant to be one rule.

The copies are not identical, and this is what makes the duplication worth removing rather than merely untidy. In the delegate, a null left value gives 0 when the right value is also null and -1 otherwise. In IsSortedCore, a null left value gives -1 without looking at the right value at all. So the sort says two nulls are equal, while the check says the first one comes before the second.

Ascending, the difference is hidden. The check only fails a pair when order is greater than 0, and -1 passes just as 0 would. Descending, it comes to the surface: -1 is negated to 1, which is greater than 0, and the getter returns false. The list has just been put in order by its own sort and then denies being sorted.

Take two neighbouring tables whose sort values are both null, sorted descending. Under the present lines the delegate computes 0, negates it to 0 and leaves them as equals. IsSortedCore then computes -1 for the same pair, turns it into 1 and returns false. With one shared comparison, both places get 0, the check finds nothing greater than 0, and the loop goes on to return true.

An ordinary example shows what must not move. For the text values "B", "A" and null, sorted descending, the present check gives 1 for "B" against "A", negated to -1, and 1 for "A" against null, also negated to -1, so it reports sorted. The shared comparison produces the same two numbers. For "B" then "A" with an ascending direction, the order is positive and both versions return false.

The smallest fix would be to copy the conditional expression from the delegate into IsSortedCore. That cures today's symptom but leaves two long copies of one rule, free to part ways again at the next change. Since the disagreement comes from the duplication itself, I prefer to have one private method, CompareBySortProperty, that takes two tables and returns their order under the current property and direction.

Of the two versions, the delegate's null handling is the one to keep. A comparison passed to List.Sort has to be consistent: comparing a with b and then b with a must give opposite signs. If two nulls gave -1 both ways round, that would be broken, and the sort could misbehave or complain. Zero is the only sensible answer for two missing values, so the check should move towards the sort and not the reverse.

The direction belongs inside the shared method too. If it returned only the ascending order, each caller would have to negate for itself, and a piece of the rule would still be written twice. With the direction applied inside, list.Sort can take the method directly as its Comparison<AttrPricingTable>, and IsSortedCore only has to ask whether the result is greater than 0. The existing remark that equal neighbours still count as sorted stays with that test.

The case with no sort property also needs care. At present IsSortedCore skips the comparison when the property is null, so it ends up returning true, and the delegate returns 0. Returning 0 at the top of the shared method covers both: the loop never finds a positive order and returns true as before, and the sort still sees every pair as equal. A list with no items or one item never enters the loop, so that answer does not move either.

One detail differs in how the state is read. IsSortedCore goes through SortPropertyCore and SortDirectionCore, while the delegate reads the sortProperty and sortDirection fields. SortPropertyCore simply returns the field, and SortDirectionCore presumably does the same. Reading the fields in the shared method therefore gives the same values. It would only matter to a derived class that overrides those properties, and the sort ignores such an override already, so using the fields at least keeps the two in step.

The null checks on the items themselves stay in the shared method. Both present versions treat a null table as having a null value, and that is worth preserving exactly. Values that cannot be compared still go to Comparer<object>.Default as they do now, so any exception it raises for them still comes from the same call. I am not adding new handling there, because that would be a different change with its own questions.

The comment above the fields has to change as well. It says the handling matches the range table list, including its null ordering and its sorted check. Once two nulls count as equal in the check, I can no longer promise that match; the other list probably still has its own copy of the rule, which I would have to confirm separately. The comment should instead state what holds here: one ordering for sort and check, nulls first when ascending, and two nulls equal.

For callers, nothing about the surface moves. Price_Book_Lists.cs creates an AttrPricingTableList and exposes it through the NonDimPricings property, and both keep compiling because the only new member is private. The one visible effect is that the IsSorted answer on IBindingList becomes true where a descending order contains neighbouring nulls and is otherwise correct. Code that reads that answer, such as a bound grid, should only benefit.

A test should pin the drifted case first: sort descending through IBindingList on a property where at least two tables have null, then expect IsSorted to be true. Beside it I would keep the ascending twin, a descending mix of null and non-null values with the nulls ending up last, and a list altered after sorting so that a pair really is out of order and IsSorted is false. A list that has never been sorted should still answer true.

@@ -428,8 +428,8 @@
         #region Implement Sortable (Implement IBindingList)
 
         /// <summary>
-        /// Same sort handling as the range table list; the same null ordering and strict sorted
-        /// check apply.
+        /// The sort and the sorted check share one ordering, see CompareBySortProperty. Null
+        /// values come first when ascending, and two null values are equal.
         /// </summary>
         ListSortDirection sortDirection;
         PropertyDescriptor sortProperty;
@@ -444,38 +444,10 @@
             {
                 for (int i = 0; i < Items.Count - 1; ++i)
                 {
-                    AttrPricingTable lhs = Items[i];
-                    AttrPricingTable rhs = Items[i + 1];
-
-                    PropertyDescriptor prop = this.SortPropertyCore;
-                    if (prop != null)
+                    // Equal neighbours still count as sorted.
+                    if (CompareBySortProperty(Items[i], Items[i + 1]) > 0)
                     {
-                        object lhsValue = (lhs == null) ? null : prop.GetValue(lhs);
-                        object rhsValue = (rhs == null) ? null : prop.GetValue(rhs);
-
-                        int order;
-                        if (lhsValue == null)
-                        {
-                            order = -1;
-                        }
-                        else if (rhsValue == null)
-                        {
-                            order = 1;
-                        }
-                        else
-                        {
-                            order = Comparer<object>.Default.Compare(lhsValue, rhsValue);
-                        }
-                        if (this.SortDirectionCore == ListSortDirection.Descending)
-                        {
-                            order = -order;
-                        }
-
-                        // Equal neighbours still count as sorted.
-                        if (order > 0)
-                        {
-                            return false;
-                        }
+                        return false;
                     }
                 }
                 return true;
@@ -490,6 +462,40 @@
         protected override PropertyDescriptor SortPropertyCore
         {
             get { return this.sortProperty; }
+        }
+
+        /// <summary>
+        /// Orders two tables by the current sort property and direction
+        /// </summary>
+        /// <param name="lhs">The first table</param>
+        /// <param name="rhs">The second table</param>
+        /// <returns>Below zero, zero or above zero; always zero without a sort property</returns>
+        private int CompareBySortProperty(AttrPricingTable lhs, AttrPricingTable rhs)
+        {
+            if (sortProperty == null)
+            {
+                return 0;
+            }
+
+            object lhsValue = (lhs == null) ? null : sortProperty.GetValue(lhs);
+            object rhsValue = (rhs == null) ? null : sortProperty.GetValue(rhs);
+
+            int order;
+            if (lhsValue == null)
+            {
+                // Two nulls must be equal, or negating the order would put them out of order.
+                order = (rhsValue == null) ? 0 : -1;
+            }
+            else if (rhsValue == null)
+            {
+                order = 1;
+            }
+            else
+            {
+                order = Comparer<object>.Default.Compare(lhsValue, rhsValue);
+            }
+
+            return (sortDirection == ListSortDirection.Descending) ? -order : order;
         }
 
         /// <summary>
@@ -504,37 +510,7 @@
             // Relies on the inner list being a List, as with a default BindingList.
             List<AttrPricingTable> list = (List<AttrPricingTable>)Items;
 
-            list.Sort(delegate(AttrPricingTable lhs, AttrPricingTable rhs)
-            {
-                if (sortProperty != null)
-                {
-                    object lhsValue = (lhs == null) ? null : sortProperty.GetValue(lhs);
-                    object rhsValue = (rhs == null) ? null : sortProperty.GetValue(rhs);
-
-                    int order;
-                    if (lhsValue == null)
-                    {
-                        order = (rhsValue == null) ? 0 : -1;
-                    }
-                    else if (rhsValue == null)
-                    {
-                        order = 1;
-                    }
-                    else
-                    {
-                        order = Comparer<object>.Default.Compare(lhsValue, rhsValue);
-                    }
-                    if (sortDirection == ListSortDirection.Descending)
-                    {
-                        order = -order;
-                    }
-
-                    return order;
-                }
-                return 0;
-
-
-            });
+            list.Sort(CompareBySortProperty);
             ResetBindings();
         }
 
